The amount boxes on this screen fail when they hold text that is not a number. If a user types only a minus sign or a decimal point and moves on, the leave handler throws a FormatException, and the enter handler does the same if such text is already there. An unfinished entry should be treated as no amount: leaving the box should show its usual null text, entering it should present it empty, and any per-field check that follows should still run. Blank, zero and valid amounts must behave exactly as they do now.

The three masked-box handlers each decide for themselves whether a box whose InputMask contains "double" holds a real amount. They first compare the trimmed Text with an empty string and then pass anything else to Convert.ToDouble. That call assumes that text which is not blank must be a number. When the assumption is wrong it throws, and nothing in the blocks around the three conversions catches the exception.

The mask probably keeps letters out, but a number is typed one character at a time. A user can probably type a minus sign or a decimal point, change their mind and press Tab. The box is then neither blank nor numeric, which is a case none of the handlers considers. In AfterMaskedTextBoxLeaveVerify the exception also skips the ValidateInputs call that follows the conversion, so the recheck of that field is lost as well.

Take "-" in a box being left. Under the present lines the trimmed text is not empty, so the else-if branch runs and Convert.ToDouble("-") throws a FormatException. Under the new lines double.TryParse returns false for "-", IsBlankOrZeroAmount returns true, and the box gets its trimmed NullText, just as an empty box does. For "0.00" both versions see a value equal to 0 and show NullText. For "1,250" in an en-US culture both versions read 1250 and leave the text alone.

I put the decision in one small method, IsBlankOrZeroAmount, and call it from all three handlers. The comment above the enter handler says that these handlers must be kept in sync, and three separate copies of a parsing rule work against that. Wrapping each conversion in a try/catch would also stop the exception, but it would repeat the recovery three times and use exceptions for something that ordinary typing can cause. Tightening the input mask is another possibility, but a mask that accepts negative or decimal amounts still has to allow the sign or the point before any digit.

The choice of parser matters for valid amounts. The double.TryParse overload that takes only a string and an out parameter uses the current culture and the same default number styles as Convert.ToDouble on a string, so thousands separators, signs and decimals are read as before. An empty or whitespace-only string also fails to parse, so the separate blank branch in the two leave handlers is no longer needed. Their result for blank text is still NullText.Trim().

The enter handler needs slightly more care, because today it does nothing when the trimmed text is blank. I keep that condition in front of the new call, so a blank box is not assigned again on entry. A zero is still cleared to an empty string, and a stray "-" is now cleared in the same way instead of throwing.

The cost of this rule is that any unreadable text is discarded on leave, not only a lone sign. I accept that, because such text makes the handler throw today, so there is no working behaviour to preserve, and NullText is already how these boxes show that there is no amount. A number too large for a double can fall under the same rule on runtimes where parsing reports overflow as a failure. A save that starts while focus is still in the box may not pass through a leave handler first. That would be a separate question and still has to be checked.

A test should put "-" and "." into a masked amount box, run each leave handler and expect the trimmed NullText with no exception. For the verifying handler it should also confirm that ValidateInputs is reached when mblnIsBlockValidation is false. On entry, "-" and "0" should both become empty, while "1,250" stays as typed. The existing form tests already open this screen with txtWiA04BoyLand, so that box is probably a convenient one to use.

@@ -516,6 +516,19 @@
             }
         }
         #endregion HelpProcessDialogKeyUP
+        // bool IsBlankOrZeroAmount(string strAmount)
+        //
+        private bool IsBlankOrZeroAmount(string strAmount)
+        {
+            // Text that is not a number, such as a lone minus sign or decimal point left by
+            // unfinished typing, counts as blank. TryParse also returns false for empty text.
+            double dblValue;
+            if (!double.TryParse(strAmount, out dblValue))
+                return true;
+
+            return dblValue == 0;
+        }
+
         //void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         //--must be insync with
         //void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
@@ -532,13 +545,10 @@
             txtBox.SelectAll();
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() != "")
-                {
-                    double dblValue = ((double)(Convert.ToDouble(txtBox.Text)));
-                    if (dblValue == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                // A box that is already blank is left alone.
+                if (txtBox.Text.Trim() != "" && IsBlankOrZeroAmount(txtBox.Text))
+                {
+                    txtBox.Text = "";
                 }
             }
 
@@ -552,21 +562,13 @@
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             if (!txtBox.ReadOnly)
                 txtBox.Appearance.BackColor = Color.White;
-            // On leave, a blank or zero amount shows the box's trimmed NullText instead, so zero
-            // and empty look the same.
+            // On leave, a blank, zero or unreadable amount shows the box's trimmed NullText
+            // instead, so all three look the same.
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() == "")
+                if (IsBlankOrZeroAmount(txtBox.Text))
                 {
                     txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double dblValue = ((double)(Convert.ToDouble(txtBox.Text)));
-                    if (dblValue == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
                 }
             }
         }
@@ -579,17 +581,9 @@
                 txtBox.Appearance.BackColor = Color.White;
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() == "")
+                if (IsBlankOrZeroAmount(txtBox.Text))
                 {
                     txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double dblValue = ((double)(Convert.ToDouble(txtBox.Text)));
-                    if (dblValue == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
                 }
             }
 
